The contact callback in the test where contact setters change a contact does more work than it needs to. On every call it allocates an array and a closure, and it reads the same contact point from the joint again for each cube it tries. It should read the point once and allocate nothing per contact, with the same cube matched as today.

The contact callback in ContactSettersChangeThatContact runs for every contact joint on every step. With four cubes over 60 steps, that is at most about 240 calls. Each call builds a new array with `new[] { sliding, lifted, bouncing }` and a closure over `joint` for Array.Find. Touches then walks `joint.GetFirstContact().GetMaterialPairEvent().GetPositionAndNormal(...)` again for every cube it tries. The callback has already fetched that same event into `e` a few lines earlier.

Here is what the rubbing cube's contact costs. None of the three searched cubes matches, so today it fetches the event four times in total: once for `e` and three times inside Touches. For the bouncing cube, the match comes last in the order, so it is also four fetches. Each fetch goes through the wrapper into the native library.

I will read the position and normal once from `e` inside the callback. Touches will then take that Vector3 instead of the joint, so it becomes a pure comparison against `body.Matrix.Translation`. The Array.Find lookup and the `body ==` comparisons become a chain of `if (Touches(position, sliding))`, then `else if (Touches(position, lifted))`, then `else if (Touches(position, bouncing))`. After that both example contacts cost one fetch and allocate nothing. I prefer this to hoisting the array out of the callback. A hoisted array would still need a closure capturing the position, or a hand-written loop, and a three-way if chain is shorter and reads more plainly.

The semantics must stay exactly the same. Array.Find returns the first match in the order sliding, lifted, bouncing, and null when nothing matches. A null result fell through all three `body ==` tests. The if chain tests the cubes in the same order and likewise does nothing for the rubbing cube or a contact far from every cube, so all the asserts keep their meaning. Touches is private to the test class, so changing its parameter touches nothing else. I still need to fix two comments. The one about the "searched list" becomes a statement that the rubbing cube is never checked. The Touches summary should describe matching a contact point rather than a contact.

@@ -211,23 +211,25 @@
                 rubbing.Velocity = sliding.Velocity = new Vector3(3, 0, 0);
                 NGDMaterialPair pair = new NGDMaterialPair(world, 0, 0);
                 Vector3 t0 = Vector3.Zero, t1 = Vector3.Zero;
-                // The rubbing cube is not in the searched list, so its contact keeps the pair's
-                // defaults.
+                // The rubbing cube is never checked, so its contact keeps the pair's defaults.
                 pair.SetCollisionEvents(null, (joint, timestep, thread) =>
                 {
                     NGDMaterialPairEvent e = joint.GetFirstContact().GetMaterialPairEvent();
                     e.GetTangentDirections(ref t0, ref t1);
-                    NGDBody body = Array.Find(new[] { sliding, lifted, bouncing }, b => Touches(joint, b));
-                    if (body == sliding)
+                    // The contact point is read once per callback and compared with each cube in
+                    // turn, so no array or closure is built for every contact.
+                    Vector3 position = Vector3.Zero, normal = Vector3.Zero;
+                    e.GetPositionAndNormal(ref position, ref normal);
+                    if (Touches(position, sliding))
                     {
                         // Turning off friction in both tangent directions lets the sliding cube
                         // keep its 3 m/s.
                         e.EnableFriction1(false);
                         e.EnableFriction2(false);
                     }
-                    else if (body == lifted)
+                    else if (Touches(position, lifted))
                         e.SetContactNormalAcceleration(2000);
-                    else if (body == bouncing)
+                    else if (Touches(position, bouncing))
                         e.SetElasticity(1);
                 }, null);
 
@@ -248,13 +250,11 @@
         }
 
         /// <summary>
-        /// Matches a contact whose point lies within 1 of the body's centre on X and on Z, ignoring
+        /// Matches a contact point that lies within 1 of the body's centre on X and on Z, ignoring
         /// Y. The cubes are at least 6 apart in XZ, so at most one cube matches.
         /// </summary>
-        static bool Touches(NGDContactJoint joint, NGDBody body)
-        {
-            Vector3 position = Vector3.Zero, normal = Vector3.Zero;
-            joint.GetFirstContact().GetMaterialPairEvent().GetPositionAndNormal(ref position, ref normal);
+        static bool Touches(Vector3 position, NGDBody body)
+        {
             Vector3 centre = body.Matrix.Translation;
             return Math.Abs(position.X - centre.X) < 1 && Math.Abs(position.Z - centre.Z) < 1;
         }
